Curves of a cross-section cut can stay highlighted after they leave the view model's spline highlight list. Once a visible update has switched a listed curve's highlight on, later updates carry that value forward, so dropping the index or emptying the list does not reliably switch it off. The user then sees curves marked that are no longer picked, mixed in with those that are.

The list's highlight should follow the list in both directions on every visible update. A highlight that a curve has for another reason must stay on when the list changes.

The fault sits in the restyling loop at the end of OnUpdateObjectRequest. Each polyline gets its basic settings from UpdateGfxFromInfo, and then Highlighted is assigned the old value of Highlighted or-ed with whether SplineHighlightList contains the curve's UserIndex. The comment above that line says it openly: a highlight already set stays on and listed indices are added. Nothing in the loop takes a listed highlight back.

That would be harmless if the polylines were fresh on every update, but they are not. The rebuild branch runs only when the stored revision differs from the current one or the list of polylines is empty. Changing which curves are picked probably does not touch the intersection revision, so the same entities live on from one update to the next, and the value written last time is the value read this time.

Take a toy with three curves, indices 0 to 2, and a highlight list holding 1. The first update gives curve 1 false or true, so it lights up. Then the list changes to hold 2. Under the present line, curve 1 evaluates true or false and stays lit, while curve 2 becomes lit as well. Emptying the list, or setting it to null, leaves both on, because the null-conditional Contains compared with true only yields false, and false cannot win against an existing true.

There is one reservation. UpdateGfxFromInfo runs just before the or, and it may itself write Highlighted from the info it is given; I have not confirmed that it does. If it always resets the flag, the loop gets away with it, but only by leaning on a side effect that the comment contradicts. I want a result that is right whether the helper writes the flag, leaves it alone, or writes it only in some cases.

The shortest repair would be to drop the or and assign the result of Contains directly. I reject it, because the or is clearly there to protect a highlight that comes from somewhere else, such as the basic settings or the pane reacting to the mouse. A plain assignment would switch those off for every curve not on the list, which trades one wrong display for another.

Rebuilding the polylines whenever the highlight list changes is another route, since new entities presumably start unhighlighted. It throws away and recreates geometry for a pure styling change, though, and it would still need a copy of the previous list to notice the change. The revision check exists precisely to avoid that work.

So the translator has to remember which highlights are its own. LastUpdateState already carries what the previous update did, so it is the natural home for a set of the polylines that the list switched on. A curve goes into the set only when it is listed and not already highlighted at that moment. If it is lit for another reason, the translator has no claim on it and must not turn it off later.

The order within the loop matters. The translator first withdraws its own contribution: if the polyline is in the set, it is taken out and Highlighted goes to false. Then UpdateGfxFromInfo runs and may switch the flag on for its own reasons. Only after that is the list applied again. Were the withdrawal placed after the basic settings, it could wipe out a highlight those settings had just asked for. Update is still called once per curve after all of this, so the brief false in between should not reach the screen.

Running the same example through the new loop, with UpdateGfxFromInfo leaving the flag alone, the first update lights curve 1 and records it. When the list holds 2, curve 1 is withdrawn to false and not reapplied, and curve 2 is lit and recorded. With a null list, curve 2 goes dark too. If curve 0 was lit from elsewhere and the list then gains and loses 0, it is never recorded, so it stays lit throughout, just as the present or would leave it.

I record the entities rather than their indices. An index outlives a rebuild and would then point at a new polyline the translator never touched, whereas an entity reference cannot be mistaken for another. The price is that the set must not hold on to removed entities, so it has to be emptied wherever the polylines are removed. That happens in two places, the hide branch and the rebuild branch, and both do the same remove and clear. Putting the three steps into one helper keeps the record and the polylines from drifting apart. The hide branch returns before the state object is fetched today, so that fetch has to move up beside the entity list; the only effect is that a hidden toy also gets a small state object.

One case stays ambiguous. If something else asks for a highlight on a curve the list has already lit, the flag is a single boolean and that second request leaves no trace. When the index leaves the list, the curve goes dark unless UpdateGfxFromInfo or that other party sets the flag again. I accept this, since separating it would need a second flag on the entity itself, and a highlight from the basic settings is handled correctly as long as they write it on each update.

A test should drive the translator several times with an unchanged revision level. It should check that moving the list from 1 to 2 leaves only curve 2 lit, that an empty list and a null list both clear it, and that a curve lit beforehand by other means survives being listed and unlisted. A further case should hide the curves while one is listed, empty the list and show them again, expecting none lit. The descriptive comment at the top also has to say that the highlight follows the list, since it currently speaks only of reapplying it.

@@ -2,8 +2,10 @@
  * Draws the cross-section cut's intersection curves as hit-testable polylines kept in one entity
  * list of the set. The polylines are rebuilt only when the toy's intersect revision level differs
  * from the one stored in LastUpdateState, or when the list is empty. Colour and highlight are
- * reapplied to every polyline on each visible update. Hiding the toy or its curves removes and
- * clears all polylines, so the next visible update rebuilds them.
+ * reapplied to every polyline on each visible update. The highlight that comes from the view
+ * model's SplineHighlightList is withdrawn and reapplied each time, so it follows that list in
+ * both directions, while a highlight set for another reason is left on. Hiding the toy or its
+ * curves removes and clears all polylines, so the next visible update rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,50 @@
 		/// build the curves.
 		/// </summary>
 		public long IntersectCurvesRevisionLevel = -1;
+
+		/// <summary>
+		/// The polylines whose highlight was switched on by SplineHighlightList and by nothing
+		/// else. Only these may have their highlight switched off again by this translator.
+		/// </summary>
+		public readonly HashSet<IGraphicsEntity> SplineHighlightedCurves = new HashSet<IGraphicsEntity>();
 	}
 	
 	public override Type GetSupportedType() {
 		return typeof(CrossSectionCutToyViewModel);
+	}
+
+	/// <summary>
+	/// Removes all polylines and forgets which of them were highlighted by the list, so that
+	/// neither the restyling loop nor the highlight record refers to a detached entity.
+	/// </summary>
+	private static void RemoveCurveEntities(List<IGraphicsEntity> curveGfxList, LastUpdateState ls) {
+		curveGfxList.ForEach(curveGfx => curveGfx.Remove());
+		curveGfxList.Clear();
+		ls.SplineHighlightedCurves.Clear();
+	}
+
+	/// <summary>
+	/// Switches off the highlight that SplineHighlightList gave the curve in an earlier update.
+	/// A highlight with any other origin is not touched.
+	/// </summary>
+	private static void WithdrawSplineHighlight(IGraphicsEntity curveGfx, LastUpdateState ls) {
+		if (ls.SplineHighlightedCurves.Remove(curveGfx))
+			curveGfx.Highlighted = false;
+	}
+
+	/// <summary>
+	/// Highlights the curve if its index is in SplineHighlightList. A curve that is already
+	/// highlighted is not recorded, because that highlight does not belong to the list.
+	/// </summary>
+	private static void ApplySplineHighlight(IGraphicsEntity curveGfx, CrossSectionCutToyViewModel vm,
+		LastUpdateState ls) {
+		if (curveGfx.Highlighted)
+			return;
+
+		if (vm.SplineHighlightList?.Contains(curveGfx.UserIndex) == true) {
+			curveGfx.Highlighted = true;
+			ls.SplineHighlightedCurves.Add(curveGfx);
+		}
 	}
 
 	public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro,
@@ -54,18 +96,15 @@
 		CrossSectionCutToy crossSectionCutToy = vm.Toy;
 
 		List<IGraphicsEntity> curveGfxList = gfxSet.GetOrAddEntityList();
+		// Needed by the hide branch too, which has to reset the highlight record.
+		LastUpdateState ls = gfxSet.GetOrCreateObject(() => new LastUpdateState());
 
 		if (!ShowAsVisible(vm) || !vm.ShowCurves) {
 			//Delete Curves and return
-			curveGfxList.ForEach(curveGfx => curveGfx.Remove());
-			// Clearing after Remove keeps detached entities out of the restyling loop at the end
-			// of the method.
-			curveGfxList.Clear();
+			RemoveCurveEntities(curveGfxList, ls);
 			return;
 		}
 		
-		LastUpdateState ls = gfxSet.GetOrCreateObject(() => new LastUpdateState());
-
 		long intersectRevisionLevel = crossSectionCutToy.PlaneModelIntersectResultsRevisionLevel;
 		
 		// Rebuilds when the stored revision is stale, for example stored 4 against a current 5. An
@@ -73,8 +112,7 @@
 		// call.
 		if(ls.IntersectCurvesRevisionLevel != intersectRevisionLevel || !curveGfxList.HasElements()){
 			
-			curveGfxList.ForEach(curveGfx => curveGfx.Remove());
-			curveGfxList.Clear();
+			RemoveCurveEntities(curveGfxList, ls);
 			
 			if (crossSectionCutToy.PlaneModelIntersectResults?.Curves?.HasElements() == true) {
 				
@@ -106,10 +144,13 @@
 		
 		
 		foreach (var curveGfx in curveGfxList) {
+			// Withdrawn before the basic settings are applied, so that a highlight they ask for
+			// is not switched off again.
+			WithdrawSplineHighlight(curveGfx, ls);
 			UpdateGfxFromInfo(curveGfx, in info, false, false, colorToUse);
-			// ORs with the existing Highlighted value, so a highlight already set stays on and
-			// listed curve indices are added.
-			curveGfx.Highlighted = curveGfx.Highlighted || vm.SplineHighlightList?.Contains(curveGfx.UserIndex) == true;
+			// A highlight still set here has another origin and stays on; listed curve indices
+			// are added to it.
+			ApplySplineHighlight(curveGfx, vm, ls);
 			curveGfx.Update();
 		}
 	}
